An AD config entry names its domain in two ways: Fqdn holds the dotted DNS name, while LogonUser is documented as a distinguished name that ends in the same kind of information. The entry itself cannot translate between the two, so any code that needs a search base for the domain, or wants to know which domain the logon account lives in, must do its own string work and get escaped commas right. Let the entry answer these questions itself, including whether the account belongs to the configured domain. What is sent or stored must not change.

AdConfigEntry is a data contract whose Fqdn and LogonUser are both plain strings. The comment on Fqdn calls it the fully qualified domain name of the domain the entry refers to, and the comment on LogonUser says it follows the DN naming scheme. The two therefore overlap: a DN for a directory account normally ends in DC components, and those components spell a DNS domain name. Nothing in the class relates one to the other.

That matters because the two forms serve different purposes. A directory search wants a base such as DC=corp,DC=example,DC=com, while an administrator types corp.example.com. Going the other way, an account may live in a parent, child or trusted domain, and the only evidence of that in the entry is the tail of LogonUser. Both conversions look trivial, which is exactly why they tend to be written more than once and slightly differently each time.

The knowledge belongs with the entry, since the entry is where both formats are documented. I want three questions answered there: the DN of the configured domain, the DNS name of the domain holding the logon account, and whether those are the same domain. The string rules themselves go into a small internal static class, AdDomainNaming, so the contract class stays short and the two conversions sit side by side and agree on what a valid label is.

The first constraint is the wire format. AdConfigEntry carries DataContract, so only members marked with DataMember are serialised. I make the new members methods without that attribute, and the class comment says they are not part of the contract. Existing clients and peers see the same four data members. I prefer methods to properties because a derived property among data fields reads too much like something that travels with the entry.

An alternative would be to store the domain DN as another data member filled in by the caller. That would widen the contract and allow the DN and Fqdn to disagree. Computing it on demand from Fqdn avoids both problems, and the work is a short split and join, so there is no reason to keep the result. The fields are public and mutable as well, so a remembered value could go stale as soon as someone assigns Fqdn again.

From DNS name to DN, the code trims whitespace and a trailing root dot, splits on dots and prefixes every label with DC=. For corp.example.com the entry today offers only that string; with the new method it also gives DC=corp,DC=example,DC=com. The absolute spelling corp.example.com. gives the same result, because the final dot carries no label. A single label such as corp becomes DC=corp, which is a legitimate if old-fashioned domain name.

I require each label to be non-empty and to consist of letters, digits, hyphens or underscores. This means a value like corp..com produces null rather than a DN that quietly skips a level, and a label holding a comma or an equals sign cannot turn into extra components. It also means the output never needs escaping. Letters are judged by char.IsLetterOrDigit, so internationalised names are not refused merely for leaving ASCII.

The reverse direction needs more care. A plain Split on commas breaks on common names such as Smith\, John, so SplitComponents walks the characters, skips whatever follows a backslash, and ignores commas inside double quotes. Hex escapes such as \2C need no special case: skipping the first hex digit leaves only an ordinary second digit to read. I do not unescape values, because the only values I use are domain labels and those must be plain.

Only the trailing run of DC components names the domain. ToFqdn therefore collects labels as it goes and clears the list whenever it meets a component of another type, so a stray DC part earlier in the name does not leak into the answer. The attribute type is compared without regard to case and with surrounding spaces trimmed, since dc=corp and DC = corp mean the same thing in a DN.

With LogonUser set to CN=Smith\, John,OU=Ops,DC=emea,DC=corp,DC=example,DC=com and Fqdn set to corp.example.com, the present class can only hand back the two strings. With the new methods, the logon user's domain is emea.corp.example.com, the configured domain's DN is DC=corp,DC=example,DC=com, and the membership check is false. If the DC=emea component is absent, the user's domain is corp.example.com and the check is true.

The documented format is not a guarantee, and somebody may well supply CORP\svc or an address-style name. Neither contains a DC component, so the logon user's domain is null. I choose null over an exception because such a logon may still work and these methods only describe the entry. The service's validation already rejects an empty Fqdn and an empty LogonUser, so I leave validation where it is and do not make these answers a new reason to refuse an entry.

The membership check compares DNs built by the same helper, ignoring case. Passing both sides through ToDistinguishedName means a trailing dot or different casing in Fqdn does not matter. There is one trap: if both sides were null, String.Equals would report a match, so the check first demands that the logon name yields a domain. False therefore covers both a different domain and an unknown one, and the comment sends callers to GetLogonUserDomain to tell them apart.

Existing callers are unaffected. The data object that copies Id from an entry and the service code that reads Fqdn keep using the same public fields with the same types. The new imports, System and System.Collections.Generic, are needed for String, Array, StringComparison and List. I see no likely name clash from them, though a build of the whole project should confirm that. The comments on Fqdn and LogonUser gain a pointer to the matching method so readers find it where the format is described.

Tests should pin the plain conversion both ways, the trailing dot, the empty label giving null, an escaped comma and a quoted comma in the common name, lower-case dc, and a logon without DC components. For membership I want the same domain in different casing, a child domain, and an entry where neither name can be read, which must be false. A serialisation round trip that checks the XML still holds only the four data members would guard the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace EvteTo.Sim.Service
 {
@@ -57,7 +59,94 @@
     #region AD Config related custom types.
 
     /// <summary>
+    /// Converts AD domain names between the dotted DNS form and the DC components of a distinguished name.
+    /// Both directions return null for a name that cannot be expressed in the other form.
+    /// </summary>
+    internal static class AdDomainNaming
+    {
+        /// <summary>
+        /// Converts e.g. "corp.example.com" to "DC=corp,DC=example,DC=com".
+        /// </summary>
+        public static string ToDistinguishedName(string fqdn)
+        {
+            if (fqdn == null)
+            {
+                return null;
+            }
+            // A trailing dot only marks the DNS root and carries no label.
+            string[] labels = fqdn.Trim().TrimEnd('.').Split('.');
+            return Array.TrueForAll(labels, IsDomainLabel) ? "DC=" + String.Join(",DC=", labels) : null;
+        }
+
+        /// <summary>
+        /// Converts the trailing DC components of a distinguished name to the dotted DNS form.
+        /// </summary>
+        public static string ToFqdn(string distinguishedName)
+        {
+            if (distinguishedName == null)
+            {
+                return null;
+            }
+            List<string> labels = new List<string>();
+            foreach (string component in SplitComponents(distinguishedName))
+            {
+                int separator = component.IndexOf('=');
+                if (separator > 0 && String.Equals(component.Substring(0, separator).Trim(), "DC", StringComparison.OrdinalIgnoreCase))
+                {
+                    labels.Add(component.Substring(separator + 1).Trim());
+                }
+                else
+                {
+                    // Only the last unbroken run of DC components names the domain.
+                    labels.Clear();
+                }
+            }
+            return labels.Count > 0 && labels.TrueForAll(IsDomainLabel) ? String.Join(".", labels.ToArray()) : null;
+        }
+
+        private static List<string> SplitComponents(string distinguishedName)
+        {
+            List<string> components = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == '\\')
+                {
+                    // The next character is escaped and never separates components.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ',' && !quoted)
+                {
+                    components.Add(distinguishedName.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            components.Add(distinguishedName.Substring(start));
+            return components;
+        }
+
+        private static bool IsDomainLabel(string label)
+        {
+            foreach (char c in label)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return label.Length > 0;
+        }
+    }
+
+    /// <summary>
     /// This class represents the the AD configuration entry given by user with all deatil supplied like server name, log on user name, passwrod.
+    /// Its methods are derived from the data members and are not part of the contract.
     /// </summary>
     [DataContract(Name = "AdConfigEntry", Namespace = "http://evteto.com/SviService/Admin")]
     public class AdConfigEntry : IExtensibleDataObject
@@ -71,12 +160,14 @@
         
         /// <summary>
         /// Fully qualifed domain name of the AD domain this configEntry refers to.
+        /// See GetDomainDistinguishedName for the same domain in DN form.
         /// </summary>
         [DataMember(Name = "Fqdn", IsRequired = true)]
         public string Fqdn;
 
         /// <summary>
         /// Logon user name formatted using the DN (Distinguished Name) naming scheme given for Active Directory.
+        /// The account may live in another domain than Fqdn; see GetLogonUserDomain.
         /// </summary>
         [DataMember(Name = "LogonUser", IsRequired = true)]
         public string LogonUser;
@@ -107,6 +198,35 @@
             {
                 this.mExtensionDataObject = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the distinguished name of the domain given by Fqdn, or null if Fqdn is not a valid domain name.
+        /// </summary>
+        public string GetDomainDistinguishedName()
+        {
+            return AdDomainNaming.ToDistinguishedName(this.Fqdn);
+        }
+
+        /// <summary>
+        /// Gets the DNS name of the domain that holds the logon user, or null if LogonUser does not name one.
+        /// </summary>
+        public string GetLogonUserDomain()
+        {
+            return AdDomainNaming.ToFqdn(this.LogonUser);
+        }
+
+        /// <summary>
+        /// Tells whether the logon user lives in the domain given by Fqdn itself, not in a parent, child or other domain.
+        /// Also false if LogonUser names no domain; GetLogonUserDomain tells the two cases apart.
+        /// </summary>
+        public bool IsLogonUserInDomain()
+        {
+            string userDomain = this.GetLogonUserDomain();
+            return userDomain != null && String.Equals(
+                AdDomainNaming.ToDistinguishedName(userDomain),
+                this.GetDomainDistinguishedName(),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
